The colour class can report only HSL lightness, which is a poor guide when a drawing routine has to put text on a coloured bar. Pure blue and pure yellow both score 0.5, yet blue needs white text and yellow needs black, and a translucent fill is scored as if it were solid. We want a colour to be able to say whether black or white text reads better on it, taking account of what shows through a translucent one. The existing lightness figure must stay as it is, because drawing code compares it with fixed thresholds.

GetBrightness adds the largest and smallest channel and divides by 510. That is a correct HSL lightness, but it says nothing about which channels carry the value. The eye takes most of its sense of light from green, much less from red and very little from blue, so two colours with the same lightness can need opposite text. The class offers no other measure, so anyone choosing a label colour from a Color is pushed towards this one.

Pure blue and pure yellow show it best. Blue has a largest channel of 255 and a smallest of 0, and so has yellow, so both return 0.5. I know that the team planner drawing tests whether backColor.GetBrightness() is below 0.45, probably to pick its text colour, and no threshold of that sort can separate these two backgrounds. Whichever text it settles on, one of them ends up hard to read.

The tempting fix is to reweight GetBrightness itself. I reject that: its summary promises HSL lightness, and the planner's 0.45 is tuned to that scale, so existing bars would change appearance without anyone asking. I leave its result alone, say in its summary that it does not measure contrast, and add a separate question that callers can ask. The planner therefore draws exactly as before until somebody moves it over, which is a decision for that drawing code.

The new answer comes from GetReadableTextColor. It uses relative luminance, which means undoing the sRGB curve on each channel and then weighting red by 0.2126, green by 0.7152 and blue by 0.0722. Instead of inventing another cut-off, I compute the usual contrast ratio against black and against white, with 0.05 added to each luminance, and return whichever wins. For blue the luminance is 0.0722, so black text gets a ratio of about 2.4 and white about 8.6, and the answer is White. For yellow it is 0.9278, so black gets about 19.6 and white about 1.07, and the answer is Black.

Alpha is the second gap. The lightness formula reads only the colour channels, so black at alpha 128 gives 0, the same as solid black, although on a white page it looks mid grey. I add BlendOver, which mixes a colour into a background by its alpha and returns an opaque result. Over white, that half-transparent black becomes 127 in every channel, with a luminance of about 0.21, and black text wins by roughly 5.2 to 4.0. Judged without blending, it would have been given white text.

GetReadableTextColor has to assume some backdrop, and white is the sensible one for a chart or a printed page. I keep BlendOver public so that a caller painting on a different surface can flatten against it first and then ask. That composes safely, because blending an already opaque colour over white gives the same channels back: the background's weight is zero and the rounding term is too small to move the result. BlendOver treats its background as opaque and ignores any alpha it carries, and I state that in its summary so nobody takes it for general layering.

Luminance stays private, since callers need the choice and not the figure, and a second public number beside GetBrightness would invite the same confusion again. Math already serves GetBrightness, so Math.Pow needs nothing new. The header comment describes what works from the channels, so it should mention the text choice too.

Tests should pin blue to White and yellow to Black while GetBrightness still returns 0.5 for both. Black and white backgrounds should give the opposite colour. Black at alpha 128 should give Black, and the same colour blended over black first should give White, which proves that the backdrop matters. An alpha of 0 should blend to exactly the background's channels, and an alpha of 255 should leave the colour's own channels untouched.

@@ -2,7 +2,8 @@
  * Holds a colour as one packed 32-bit ARGB int, with alpha in the top byte and blue in the bottom.
  * Each factory and named property builds a new instance, and equality and hashing compare only the
  * packed value, so two separately made reds are equal. The channel getters unpack by shifting, and
- * GetBrightness works from those channels.
+ * GetBrightness works from those channels. GetReadableTextColor chooses black or white text for a
+ * background by luminance contrast, after flattening any translucency with BlendOver.
  */
 using System;
 
@@ -29,6 +30,19 @@
         public byte R { get { return (byte)(mArgb >> 16); } }
         public byte G { get { return (byte)(mArgb >> 8); } }
         public byte B { get { return (byte)mArgb; } }
+
+        /// <summary>Relative luminance, 0 to 1, weighted as the eye sees it; ignores alpha.</summary>
+        private double Luminance
+        {
+            get { return 0.2126 * ToLinear(R) + 0.7152 * ToLinear(G) + 0.0722 * ToLinear(B); }
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB curve, which is a straight line near black and a power above it.
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
 
         public int ToArgb()
         {
@@ -59,12 +73,40 @@
             return FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
         }
 
-        /// <summary>HSL lightness, 0 to 1.</summary>
+        /// <summary>
+        /// The opaque colour seen when this one is painted on background, whose own alpha is ignored.
+        /// </summary>
+        public Color BlendOver(Color background)
+        {
+            return FromArgb(Mix(R, background.R, A), Mix(G, background.G, A), Mix(B, background.B, A));
+        }
+
+        private static int Mix(int top, int bottom, int alpha)
+        {
+            // Adding 127 before the division rounds to the nearest channel value.
+            return (top * alpha + bottom * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
+        /// HSL lightness, 0 to 1. It does not measure contrast: pure blue and pure yellow both give
+        /// 0.5. To choose a text colour, use GetReadableTextColor.
+        /// </summary>
         public float GetBrightness()
         {
             // Averages the largest and smallest channels over 0 to 1: pure red gives (255 + 0) /
             // 510 = 0.5, white gives 1 and black 0.
             return (Math.Max(R, Math.Max(G, B)) + Math.Min(R, Math.Min(G, B))) / 510f;
+        }
+
+        /// <summary>
+        /// Black or White, whichever contrasts more with this colour as a background. A translucent
+        /// colour is judged as it looks on white; for another backdrop, call BlendOver first.
+        /// </summary>
+        public Color GetReadableTextColor()
+        {
+            // A contrast ratio is the lighter luminance over the darker, each raised by 0.05.
+            double raised = BlendOver(White).Luminance + 0.05;
+            return raised / 0.05 >= 1.05 / raised ? Black : White;
         }
 
         public static bool operator ==(Color a, Color b)
